The event sink accepts any delegate at all. If it is handed a delegate whose type matches none of the application events, it is still built and advised, and it holds a connection. Every host notification then reaches it and quietly does nothing. A wrong or unmapped handler type goes unnoticed until someone wonders why the handler never runs. The sink should refuse such a handler as soon as it is created, before it is connected. Handlers of the real event types, and a null handler, should keep behaving exactly as they do now.

Today the sink stores whatever delegate it gets in Handler and does nothing else in its constructor. The decision about which event the sink serves is made again on every host call. Each of the fifteen interface methods casts Handler with as to its own event's delegate type and invokes the result through ?. only when that cast gives something. The doc comment above DocumentOpen describes this. A handler for DocumentOpen runs when the host calls DocumentOpen, and every other method's cast gives null.

The weakness is in what happens when no cast can ever succeed. The constructor takes a plain Delegate, so nothing stops a delegate of an unrelated type from arriving. It could be an Action, an EventHandler, or the handler type of an event the sink does not yet have a method for. Such a sink is built without complaint. The provider then advises it and keeps the cookie, since it constructs the sink and calls Advise right after. From then on the host calls it for every notification, and all fifteen casts fail every time. The handler never runs and nothing says why. The provider's entry points are probably typed per event, so this should not happen through them as they stand. But the Delegate parameter leaves room for a mapping mistake or a newly added event to fail silently rather than loudly.

What I want is for the sink to know, at the moment it is made, which event it belongs to. It should throw an ArgumentException naming the handler parameter when the answer is none. Because the provider constructs the sink before calling Advise, a throw there means the bad handler is never connected to the host. It never takes a cookie, and presumably never lands in the provider's list of sinks.

The first approach the code suggests is a static table of the fifteen delegate types, checked with Array.IndexOf against handler.GetType(), with the method bodies left as they are. I do not like that it writes the list of event types twice, once in the table and once spread over the casts. Someone who adds an event method and forgets the table would get valid handlers rejected. Someone who does it the other way round would get the old silent sink back. I would rather the list exist in one place that both the check and the dispatch use.

So the sink gets one private readonly field per event, each typed as that event's delegate: documentOpen, documentNew, and so on through onApplicationEvent. The constructor fills them with a single chain of as casts joined by ||, each assignment compared with null. At most one cast can succeed, because a delegate has exactly one type and delegate types are sealed. The || stops at the match, and the later fields keep their default null, which is exactly what I want. When the chain yields false, no field was set and the constructor throws. Each method then calls its own field with ?., so the methods read from the same fields the check filled. Assigning readonly fields inside an expression is legal in a constructor, and nameof and ?. need the same language version the file already relies on.

Null needs a deliberate choice. Today a null handler gives a sink whose casts all fail, so it does nothing. The provider's Remove can still match it, since it compares against Handler. Refusing null would change what += null does for callers, and that is not what this is about. So the constructor stores Handler first and returns early when it is null. That leaves every typed field null and the behaviour unchanged. Only a non-null delegate of a foreign type is refused.

Handler itself stays a public readonly Delegate holding exactly what was passed in. Removal depends on comparing against it, so it must not become one of the typed fields or be changed in any way. Cookie stays a plain field for the same reason its comment gives: Advise writes it through out sink.Cookie.

Take a DocumentOpen handler first. Under the present lines, the host's call to DocumentOpen with some Doc and FileName "a.cdr" casts Handler successfully and invokes it with those two values. A call to DocumentClose on the same sink casts to the close handler type, gets null and does nothing. Under the new lines, the constructor's chain stops at documentOpen and the other fourteen fields stay null. DocumentOpen invokes documentOpen with Doc and "a.cdr", and DocumentClose finds documentClose null and does nothing. The observable result is the same.

Now take an Action passed as the handler. Today the sink is built, advised and kept, and every later host call runs one failing cast to no effect. With the new constructor every cast in the chain gives null, known is false, and the ArgumentException escapes before Advise is ever reached.

The by-ref methods still pass ref straight through to their fields. QueryDocumentClose still hands Cancel by reference to queryDocumentClose, so whatever the handler sets is what the host reads back. When the field is null, Cancel stays as the host sent it, and the existing comment on those methods stays true. The same holds for Enabled and Checked in OnUpdatePluginCommand and for Parameters in OnApplicationEvent. Exceptions from a handler are still not caught and still travel back to the caller of the sink, as the method comment says.

A few comments become false and have to be rewritten. The header says each method casts the stored delegate and invokes it when the cast succeeds, and the comment above DocumentOpen talks about the as cast giving null. Both now describe the typed field being null instead. The class summary should say that a handler of no event's type is refused when the sink is made. A new comment on the fields should say that the constructor sets the one matching field and leaves the rest null.

A test should construct the sink with one handler of each of the fifteen types. It should check that the matching method invokes it with the host's arguments and that a couple of other methods do not. It should check that by-ref values set by the handler come back to the caller for the Query methods, OnUpdatePluginCommand and OnApplicationEvent. It should check that a null handler constructs without throwing and that every method then does nothing. Finally, it should pin down that an Action or EventHandler makes the constructor throw ArgumentException with ParamName "handler".

@@ -1,8 +1,8 @@
 /*
  * Forwards host event calls to one .NET handler. The provider makes one instance per subscribed
  * handler and stores the Advise cookie in it; the host may call any method of the instance, and
- * each method casts the stored delegate to its own event's type and invokes it only when that cast
- * succeeds.
+ * each method invokes the stored delegate only when it is of that method's own event type. The
+ * constructor sorts the delegate to its event once and refuses one that is of no event's type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +12,9 @@
     /// <summary>
     /// The sink that DIVGApplicationEvents_EventProvider advises for one handler: the host calls it for
     /// every event, and the method of the handler's own event passes the call on with the host's
-    /// arguments; by-ref arguments go back to the host as the handler leaves them.
+    /// arguments; by-ref arguments go back to the host as the handler leaves them. A handler whose
+    /// delegate type belongs to none of the events is refused when the sink is made, before it can
+    /// be advised.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class DIVGApplicationEvents_SinkHelper : VGCore.DIVGApplicationEvents
@@ -28,60 +30,104 @@
         /// </summary>
         public int Cookie;
 
+        // One field per event; the constructor sets the one whose type Handler has and leaves the
+        // rest null, so the methods below and the check in the constructor use the same list.
+        private readonly DIVGApplicationEvents_DocumentOpenEventHandler documentOpen;
+        private readonly DIVGApplicationEvents_DocumentNewEventHandler documentNew;
+        private readonly DIVGApplicationEvents_DocumentCloseEventHandler documentClose;
+        private readonly DIVGApplicationEvents_DocumentBeforeSaveEventHandler documentBeforeSave;
+        private readonly DIVGApplicationEvents_DocumentAfterSaveEventHandler documentAfterSave;
+        private readonly DIVGApplicationEvents_DocumentBeforePrintEventHandler documentBeforePrint;
+        private readonly DIVGApplicationEvents_DocumentAfterPrintEventHandler documentAfterPrint;
+        private readonly DIVGApplicationEvents_DocumentBeforeExportEventHandler documentBeforeExport;
+        private readonly DIVGApplicationEvents_DocumentAfterExportEventHandler documentAfterExport;
+        private readonly DIVGApplicationEvents_QueryDocumentCloseEventHandler queryDocumentClose;
+        private readonly DIVGApplicationEvents_QueryDocumentPrintEventHandler queryDocumentPrint;
+        private readonly DIVGApplicationEvents_QueryDocumentExportEventHandler queryDocumentExport;
+        private readonly DIVGApplicationEvents_OnPluginCommandEventHandler onPluginCommand;
+        private readonly DIVGApplicationEvents_OnUpdatePluginCommandEventHandler onUpdatePluginCommand;
+        private readonly DIVGApplicationEvents_OnApplicationEventEventHandler onApplicationEvent;
+
+        /// <summary>
+        /// A null handler gives a sink that does nothing, as before; a handler of a type that is no
+        /// event's delegate type throws ArgumentException.
+        /// </summary>
         public DIVGApplicationEvents_SinkHelper(Delegate handler)
         {
             Handler = handler;
+            if (handler == null)
+                return;
+
+            // Only one of these casts can succeed; || stops at it and leaves the later fields null.
+            bool known =
+                (documentOpen = handler as DIVGApplicationEvents_DocumentOpenEventHandler) != null ||
+                (documentNew = handler as DIVGApplicationEvents_DocumentNewEventHandler) != null ||
+                (documentClose = handler as DIVGApplicationEvents_DocumentCloseEventHandler) != null ||
+                (documentBeforeSave = handler as DIVGApplicationEvents_DocumentBeforeSaveEventHandler) != null ||
+                (documentAfterSave = handler as DIVGApplicationEvents_DocumentAfterSaveEventHandler) != null ||
+                (documentBeforePrint = handler as DIVGApplicationEvents_DocumentBeforePrintEventHandler) != null ||
+                (documentAfterPrint = handler as DIVGApplicationEvents_DocumentAfterPrintEventHandler) != null ||
+                (documentBeforeExport = handler as DIVGApplicationEvents_DocumentBeforeExportEventHandler) != null ||
+                (documentAfterExport = handler as DIVGApplicationEvents_DocumentAfterExportEventHandler) != null ||
+                (queryDocumentClose = handler as DIVGApplicationEvents_QueryDocumentCloseEventHandler) != null ||
+                (queryDocumentPrint = handler as DIVGApplicationEvents_QueryDocumentPrintEventHandler) != null ||
+                (queryDocumentExport = handler as DIVGApplicationEvents_QueryDocumentExportEventHandler) != null ||
+                (onPluginCommand = handler as DIVGApplicationEvents_OnPluginCommandEventHandler) != null ||
+                (onUpdatePluginCommand = handler as DIVGApplicationEvents_OnUpdatePluginCommandEventHandler) != null ||
+                (onApplicationEvent = handler as DIVGApplicationEvents_OnApplicationEventEventHandler) != null;
+            if (!known)
+                throw new ArgumentException("The handler is not of the delegate type of any DIVGApplicationEvents event.", nameof(handler));
         }
 
         /// <summary>
-        /// When Handler belongs to another event, the as cast gives null and ?. skips the call, so
-        /// a host call for an event this sink was not added for does nothing; every method below
-        /// works the same way. An exception thrown by the handler is not caught here and goes back
-        /// to whoever called the sink.
+        /// When Handler belongs to another event, the field for this method's event is null and ?.
+        /// skips the call, so a host call for an event this sink was not added for does nothing;
+        /// every method below works the same way. An exception thrown by the handler is not caught
+        /// here and goes back to whoever called the sink.
         /// </summary>
         public void DocumentOpen(VGCore.Document Doc, string FileName)
         {
-            (Handler as DIVGApplicationEvents_DocumentOpenEventHandler)?.Invoke(Doc, FileName);
+            documentOpen?.Invoke(Doc, FileName);
         }
 
         public void DocumentNew(VGCore.Document Doc, bool FromTemplate, string Template, bool IncludeGraphics)
         {
-            (Handler as DIVGApplicationEvents_DocumentNewEventHandler)?.Invoke(Doc, FromTemplate, Template, IncludeGraphics);
+            documentNew?.Invoke(Doc, FromTemplate, Template, IncludeGraphics);
         }
 
         public void DocumentClose(VGCore.Document Doc)
         {
-            (Handler as DIVGApplicationEvents_DocumentCloseEventHandler)?.Invoke(Doc);
+            documentClose?.Invoke(Doc);
         }
 
         public void DocumentBeforeSave(VGCore.Document Doc, bool SaveAs, string FileName)
         {
-            (Handler as DIVGApplicationEvents_DocumentBeforeSaveEventHandler)?.Invoke(Doc, SaveAs, FileName);
+            documentBeforeSave?.Invoke(Doc, SaveAs, FileName);
         }
 
         public void DocumentAfterSave(VGCore.Document Doc, bool SaveAs, string FileName)
         {
-            (Handler as DIVGApplicationEvents_DocumentAfterSaveEventHandler)?.Invoke(Doc, SaveAs, FileName);
+            documentAfterSave?.Invoke(Doc, SaveAs, FileName);
         }
 
         public void DocumentBeforePrint(VGCore.Document Doc)
         {
-            (Handler as DIVGApplicationEvents_DocumentBeforePrintEventHandler)?.Invoke(Doc);
+            documentBeforePrint?.Invoke(Doc);
         }
 
         public void DocumentAfterPrint(VGCore.Document Doc)
         {
-            (Handler as DIVGApplicationEvents_DocumentAfterPrintEventHandler)?.Invoke(Doc);
+            documentAfterPrint?.Invoke(Doc);
         }
 
         public void DocumentBeforeExport(VGCore.Document Doc, string FileName, VGCore.cdrFilter Filter, bool SaveBitmap)
         {
-            (Handler as DIVGApplicationEvents_DocumentBeforeExportEventHandler)?.Invoke(Doc, FileName, Filter, SaveBitmap);
+            documentBeforeExport?.Invoke(Doc, FileName, Filter, SaveBitmap);
         }
 
         public void DocumentAfterExport(VGCore.Document Doc, string FileName, VGCore.cdrFilter Filter, bool SaveBitmap)
         {
-            (Handler as DIVGApplicationEvents_DocumentAfterExportEventHandler)?.Invoke(Doc, FileName, Filter, SaveBitmap);
+            documentAfterExport?.Invoke(Doc, FileName, Filter, SaveBitmap);
         }
 
         /// <summary>
@@ -90,32 +136,32 @@
         /// </summary>
         public void QueryDocumentClose(VGCore.Document Doc, ref bool Cancel)
         {
-            (Handler as DIVGApplicationEvents_QueryDocumentCloseEventHandler)?.Invoke(Doc, ref Cancel);
+            queryDocumentClose?.Invoke(Doc, ref Cancel);
         }
 
         public void QueryDocumentPrint(VGCore.Document Doc, ref bool Cancel)
         {
-            (Handler as DIVGApplicationEvents_QueryDocumentPrintEventHandler)?.Invoke(Doc, ref Cancel);
+            queryDocumentPrint?.Invoke(Doc, ref Cancel);
         }
 
         public void QueryDocumentExport(VGCore.Document Doc, ref bool Cancel)
         {
-            (Handler as DIVGApplicationEvents_QueryDocumentExportEventHandler)?.Invoke(Doc, ref Cancel);
+            queryDocumentExport?.Invoke(Doc, ref Cancel);
         }
 
         public void OnPluginCommand(string CommandID)
         {
-            (Handler as DIVGApplicationEvents_OnPluginCommandEventHandler)?.Invoke(CommandID);
+            onPluginCommand?.Invoke(CommandID);
         }
 
         public void OnUpdatePluginCommand(string CommandID, ref bool Enabled, ref VGCore.cdrCommandCheckState Checked)
         {
-            (Handler as DIVGApplicationEvents_OnUpdatePluginCommandEventHandler)?.Invoke(CommandID, ref Enabled, ref Checked);
+            onUpdatePluginCommand?.Invoke(CommandID, ref Enabled, ref Checked);
         }
 
         public void OnApplicationEvent(string EventName, ref Array Parameters)
         {
-            (Handler as DIVGApplicationEvents_OnApplicationEventEventHandler)?.Invoke(EventName, ref Parameters);
+            onApplicationEvent?.Invoke(EventName, ref Parameters);
         }
     }
 }
